The application picker lists every web application it is given in the same way, including those whose configuration could not be loaded. The user learns that a row is unusable only after pressing OK, and the error does not say which application it means. After any error the user also has to find the way back to the list. Applications that failed to load should be recognisable in the list and explain themselves on hover. The load error should identify the application by name and path, and after an error the keyboard should be back on the list. Which applications are accepted must not change.

The dialog builds one row per ApplicationConfiguration from Name, DisplayConfigType and LocalPath, stores the configuration in the row's Tag and adds the row. Nothing in that step looks at IsValid. The flag only matters later, in btnOK_Click, where an invalid configuration leads to a message box and a return. A broken application therefore looks exactly like a healthy one until the user has tried it.

The message itself is thin. It shows the text behind STR_RC_WEB_APPLICATION_LOAD_ERROR as it stands, with nothing from the chosen configuration. The handler holds that configuration at the very moment it reports the failure, so the name and the path are at hand and simply go unused. For someone with several applications on one server, the path is what leads to the web.config that needs attention.

Take a configuration named Shop with the local path C:\inetpub\shop and IsValid false. Under the present lines it gets an ordinary row, and OK shows only the general load error text. Under the new lines the row is grey, its tooltip carries that same text followed by Shop and C:\inetpub\shop on lines of their own, and OK shows those three pieces in the message box. The dialog stays open in both cases.

Now take one named Intranet with an empty LocalPath, also invalid. The present message is identical to the one for Shop, so the two failures cannot be told apart. The new text ends after Intranet, because empty details are skipped and no blank line trails behind. A valid configuration gets no grey colour and no tooltip text, and it still passes through to SelectedConfiguration and DialogResult.OK.

I considered leaving invalid applications out of the list altogether. That would hide the problem: a user looking for Shop would conclude that it had not been found, which is a worse message than the present one. Showing the row and explaining it keeps the information. For the same reason the row stays selectable, so that pressing OK on it still gives the full explanation to someone who works by keyboard and never hovers.

New wording for the message is tempting, for instance a sentence with a placeholder for the name. That would need a new entry or a changed text in the localised resources, in every language, and a missing entry would show up in the very place meant to be clearer. Appending the name and path as separate lines needs no translation and does not depend on how the existing sentence is phrased. I leave out labels in front of the two values for the same reason, since a name and a path explain themselves.

The tooltip and the message box should say the same thing, so both take their text from one small method, GetLoadErrorText. It starts with the localised sentence and adds whichever of Name and LocalPath has content. Both properties are already read when the row is built, so the method asks nothing new of ApplicationConfiguration.

The other weakness is what happens once the message box is dismissed. Both error branches just return, so if the user pressed the OK button with the mouse, focus goes back to that button, while the thing to fix is the selection in the list. Both branches therefore go through a ShowError method, which shows the box with this form as its explicit owner, then focuses the list and scrolls the selected row into view if there is one. With nothing selected it only sets the focus, because choosing a row on the user's behalf would be a guess. The missing value branch keeps its text and caption.

Turning on ShowItemToolTips has a small side effect: the list view can also show the full text of an item whose label is cut off, even for valid rows. With fixed column widths I consider that harmless and mildly useful. The grey comes from SystemColors.GrayText and not a fixed colour, so it follows the user's theme. While the row is selected, the normal highlight colours are what the user sees, which is fine because the tooltip and the message still apply.

One thing changes in timing. IsValid is now also read while the rows are built, where before it was read only for the chosen row. It is probably a plain result of loading that has already happened, but if it turned out to load lazily, opening the dialog would become slower, so that still has to be checked. I keep the check in btnOK_Click as the one that decides. The grey row is only a hint taken when the dialog opens, and acceptance should rest on the state at the moment of the click.

For callers nothing moves. AdminConsole constructs the dialog with its list of directories and reads SelectedConfiguration afterwards, and neither the constructor's signature nor that property is touched. The comment at the top of the file and the class summary do need to mention the marked rows, and the comment should also say what happens after a refusal, since they describe the behaviour a maintainer relies on.

A test should build the dialog with one valid and one invalid configuration and pin down that only the invalid row has the grey colour and a tooltip, and that the tooltip contains its name and path. A second case with an empty path should confirm that the text ends with the name. The message box and the focus are harder to automate, so I would check by hand that after dismissing either error the arrow keys move through the list, and that OK on a valid row still closes the dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows the given applications as rows of name, display type and local path, with each row's Tag
- * holding its ApplicationConfiguration. The OK button, the Enter key and a double-click all run
+ * holding its ApplicationConfiguration. Rows whose configuration is not valid are greyed and carry
+ * the load error as a tooltip. The OK button, the Enter key and a double-click all run
  * btnOK_Click. It accepts only a selected row whose configuration is valid, stores it in
- * SelectedConfiguration and closes with DialogResult.OK. Cancel and Escape close without setting
- * SelectedConfiguration.
+ * SelectedConfiguration and closes with DialogResult.OK. Otherwise it shows an error, which names
+ * the application if one was refused, and the dialog stays open with the focus on the list.
+ * Cancel and Escape close without setting SelectedConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 namespace Meldanix.Web.ManagementConsole
 {
     /// <summary>
-    /// Lets the user pick the web application to configure from the ones found in IIS. OK closes
-    /// only with a valid application chosen; the caller reads it from SelectedConfiguration.
+    /// Lets the user pick the web application to configure from the ones found in IIS. Those that
+    /// could not be loaded are listed but marked, and OK refuses them. OK closes only with a valid
+    /// application chosen; the caller reads it from SelectedConfiguration.
     /// </summary>
     public class ConfigFileBrowser : Form
     {
@@ -37,6 +40,8 @@
             // Keeps the chosen row highlighted while focus is on the buttons, so the user can see
             // what OK will take.
             lstApplications.HideSelection = false;
+            // Rows that could not be loaded explain themselves in their tooltip.
+            lstApplications.ShowItemToolTips = true;
             lstApplications.Columns.Add(Localize.GetString("STR_RC_NAME"), 140);
             lstApplications.Columns.Add(Localize.GetString("STR_RC_TYPE"), 150);
             lstApplications.Columns.Add(Localize.GetString("STR_RC_PATH"), 246);
@@ -53,6 +58,13 @@
                     // btnOK_Click reads the configuration back from the Tag; a row whose Tag is
                     // not an ApplicationConfiguration counts as no selection.
                     item.Tag = configuration;
+                    // Marked rather than left out, so the user sees that the application was found
+                    // and why it cannot be used. btnOK_Click still makes the decision.
+                    if (!configuration.IsValid)
+                    {
+                        item.ForeColor = System.Drawing.SystemColors.GrayText;
+                        item.ToolTipText = GetLoadErrorText(configuration);
+                    }
                     lstApplications.Items.Add(item);
                 }
             }
@@ -87,13 +99,13 @@
                 : null;
             if (configuration == null)
             {
-                MessageBox.Show(Localize.GetString("STR_RC_MISSING_REQUIRED_VALUE"), Localize.GetString("STR_RC_MISSING_VALUE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(Localize.GetString("STR_RC_MISSING_REQUIRED_VALUE"), Localize.GetString("STR_RC_MISSING_VALUE"));
                 return;
             }
             // An application whose web.config or schema could not be read cannot be configured.
             if (!configuration.IsValid)
             {
-                MessageBox.Show(Localize.GetString("STR_RC_WEB_APPLICATION_LOAD_ERROR"), Localize.GetString("STR_RC_LOADING_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(GetLoadErrorText(configuration), Localize.GetString("STR_RC_LOADING_ERROR"));
                 return;
             }
             SelectedConfiguration = configuration;
@@ -101,5 +113,37 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Shows an error on top of this dialog, then returns the user to the list, where either
+        /// error is put right.
+        /// </summary>
+        private void ShowError(string message, string caption)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            lstApplications.Focus();
+            // With nothing selected there is no row to show; the choice is left to the user.
+            if (lstApplications.SelectedItems.Count == 1)
+            {
+                lstApplications.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// The load error followed by the application's name and local path, each on its own line.
+        /// </summary>
+        private static string GetLoadErrorText(ApplicationConfiguration configuration)
+        {
+            string text = Localize.GetString("STR_RC_WEB_APPLICATION_LOAD_ERROR");
+            foreach (string detail in new[] { configuration.Name, configuration.LocalPath })
+            {
+                // An application that failed to load may lack either value.
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    text += Environment.NewLine + detail;
+                }
+            }
+            return text;
+        }
     }
 }
